Paths can only reach the configuration through the browse dialogs. If a user types or pastes a template path or a folder into one of the boxes, the box shows it but the configuration keeps the old value, and nothing tells the user. Pressing Enter in a path box should store the typed value the same way a browsed one is stored. Template files must still exist. A typed report or configuration folder should be accepted only if that directory exists. The device title box should stay out of this.

Today the only routes from the form into `_appConfig` are the two click handlers. `buttonPath_Click` writes a template path through `setParameters` after the file dialog returns true. `buttonReportDirectory_Click` writes `defaultDirForReports` or `defaultDirForConfiguration` after the folder dialog returns OK. The comment above the `setParameters` call says it directly: typing in a box by hand stores nothing. The boxes are editable, though, and `Grid_TextBox_GotFocus` selects their whole text on focus, so the form invites the user to overwrite a path in one step. After typing, the box and the stored config disagree with no warning.

The validation for typed paths already exists. `checkFile` tests `File.Exists`, shows the error and puts focus back on the box. `setParameters` already routes a key plus a text box to the right property for each device. `checkDirectory` exists as well, with the same message-and-refocus behaviour for folders, but nothing calls it at the moment. So the missing piece is only a trigger that commits what the user typed. The validation and routing need no new work.

I commit on Enter rather than on LostFocus. A failing `checkFile` or `checkDirectory` calls `textBox.Focus()`. On a lost-focus trigger, that would fight whatever the user clicked next, and the error would pop up whenever the user tabs through a half-typed path. Enter is an explicit "apply this" action and maps one to one onto what a browse click does now. The XAML has no event for it, so I attach a `KeyDown` handler to the control in code. Keyboard events bubble from the focused `TextBox` up to the `UserControl`, so one handler covers every box. This mirrors how `Grid_TextBox_GotFocus` already serves all the boxes from one place.

I attach the handler in `initialize` and not in the constructor. The handlers rely on `_appConfig` being set, and the field comment notes that it is null until `initialize` runs. Wiring it in `initialize` means an Enter pressed before that does nothing instead of dereferencing null. `initialize` could be called twice on the same control, so I remove the handler before adding it. Otherwise each Enter would store twice and show any error message twice.

The handler works out the key the same way the buttons do, but from the text box name. It takes `e.OriginalSource as TextBox`, requires the name to start with "textBox", and strips that prefix. The result is exactly the `className` that `setParameters` expects, because the button convention already pairs "button"+key with "textBox"+key. "Hourly" comes out of textBoxHourly just as it comes out of buttonHourly. `textBoxTitle` follows the same naming rule but holds `flowComputerName`, not a path. It yields "Title" and I return early for it. Otherwise its text would go through `setParameters`, which has no "Title" case, and nothing would be stored anyway, but it would still mark the key as handled for no reason.

The two directory boxes need the folder logic, not `setParameters`. `buttonReportDirectory_Click` currently chooses the target property with an inline if/else on `name == "ConfigurationDirectory"`. I move that choice into a small private helper that takes the key and the path. The button and the Enter handler then share the same mapping and cannot drift apart. The button keeps its behaviour: no existence check, because the path comes from the folder dialog, and the same exact-key rule, where only "ConfigurationDirectory" goes to `defaultDirForConfiguration` and anything else goes to `defaultDirForReports`. The typed route calls `checkDirectory` first, because a hand-typed folder has no such guarantee.

Here is an example with the current code. On FLOW_PRO, the user selects textBoxHourly, types C:\T\hourly.html, an existing file, and presses Enter. The box shows the new text, and `FlowPro.hourlyReporthPath` keeps its old value. With the new handler, the key is "Hourly", `setParameters` runs its FLOW_PRO branch, `checkFile` passes, and `FlowPro.hourlyReporthPath` becomes C:\T\hourly.html. If the file is missing, the user sees "C:\T\hourly.html" followed by two line breaks and "Current file does not exist or wrong path!" under the title "ERROR!". The box is refocused with its text selected, and the property stays unchanged. That is the same outcome a rejected browse produces today.

A second example: the user types D:\Reports into textBoxReportDirectory and presses Enter. Today nothing is stored. Afterwards the key is "ReportDirectory", `checkDirectory` tests `Directory.Exists("D:\Reports")`, and if it passes the helper writes `defaultDirForReports`. If the folder is absent, the user gets the "Current directory does not exist or wrong path!" message and the config keeps its old folder.

The device rules in `setParameters` still apply as they are. On EPLUS_TS, only Alarm, Snapshot, Hourly, Daily and Well are accepted. The boxes for the other keys sit in collapsed panels, so they cannot take keyboard focus anyway. On the non-TS devices the well panel is collapsed, and custom data is hidden on ECHART, ELITE and ELITE_EXP, so those boxes cannot receive Enter either. I set `e.Handled` once the key is recognised as a path box. A default button elsewhere in the window then probably does not also fire on the same Enter, though that still has to be checked against whatever hosts this control.

`Key` and `KeyEventArgs` come from System.Windows.Input, so that using directive is needed. The WinForms namespace is only used fully qualified here, so `KeyEventArgs` does not become ambiguous. No existing public name changes. `initialize` keeps its signature, and callers that never press Enter see exactly what they see now.

Several comments become false and need fixing. The header describes browse buttons as the way paths get into the config. The comment above `setParameters` in `buttonPath_Click` claims typing stores nothing. The `setParameters` summary describes `className` only as the button name without its prefix. The `initialize` summary should also mention that the key handler is attached there. The note in the directory handler about the exact-key rule moves with the logic into the helper.

A test should pin down several cases. Enter in a template box with an existing file updates the matching device property. Enter with a missing file leaves it unchanged. Enter in either directory box stores into the right one of the two folder properties only when the directory exists. Enter in the title box changes nothing. Calling `initialize` twice still stores once per Enter. A browse of a folder should behave as before, writing without a check.

@@ -4,11 +4,13 @@
  * initialize first. It stores the config, creates the file and folder dialogs, and fills the text
  * boxes from the template set chosen by flowComputerID. Browse buttons find their text box by a
  * naming rule. They show a dialog, and each picked path goes into the matching AppConfig property,
- * but a template path is stored only if the file exists. The config object in _appConfig is shared
- * by every handler, and nothing here saves it anywhere else.
+ * but a template path is stored only if the file exists. Pressing Enter in a path box stores the
+ * typed text the same way, and a typed folder is stored only if that directory exists. The config
+ * object in _appConfig is shared by every handler, and nothing here saves it anywhere else.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using System.IO;
 
@@ -53,8 +55,9 @@
         #region public methods
         /// <summary>
         /// Must run before the control is used. The dialogs are created here, and the handlers rely
-        /// on both them and _appConfig being set. The ref parameter is only read once, and all
-        /// later edits go to the object stored in _appConfig.
+        /// on both them and _appConfig being set. The Enter key handler is also attached here, so
+        /// pressing Enter before this call stores nothing. The ref parameter is only read once, and
+        /// all later edits go to the object stored in _appConfig.
         /// </summary>
         public void initialize(ref AppConfig appConfig)
         {
@@ -76,6 +79,11 @@
             // and the user can overwrite it at once.
             textBoxSnapshot.Focus();
             textBoxSnapshot.SelectAll();
+
+            // Removing the handler first keeps a second call to initialize from wiring it twice,
+            // which would store each typed path and show each error message two times.
+            KeyDown -= textBoxPath_KeyDown;
+            KeyDown += textBoxPath_KeyDown;
         }
 
         /// <summary>
@@ -252,7 +260,8 @@
         /// <summary>
         /// Stores the text box path into the config property picked by two keys: the device in
         /// _appConfig.flowComputerID, and className, which is the button name without its "button"
-        /// prefix. For example, "DailyHour" on FLOW_PRO writes FlowPro.dailyByHourReporthPath. In
+        /// prefix, or equally the text box name without its "textBox" prefix when the user presses
+        /// Enter. For example, "DailyHour" on FLOW_PRO writes FlowPro.dailyByHourReporthPath. In
         /// every case the file must exist first. A break inside the if leaves the inner switch, so
         /// the property keeps its old value. A class name with no case, or an unknown device,
         /// stores nothing and shows no message.
@@ -560,8 +569,8 @@
                 // the box and the config disagree until the user changes the box again.
                 textBox.Text = _openDialog.FileName;
 
-                // This is the only place in the shown code that writes a template path into the
-                // config, so typing in a box by hand stores nothing.
+                // Pressing Enter in a box is the other way a template path reaches the config.
+                // Both routes go through setParameters, so the same existence check applies.
                 setParameters(name, textBox);
             }
         }
@@ -588,14 +597,54 @@
             if (_folderBrowse.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 textBox.Text = _folderBrowse.SelectedPath;
-                // Only the exact key "ConfigurationDirectory" goes to defaultDirForConfiguration.
-                // Every other button wired to this handler writes defaultDirForReports. No
-                // existence check runs here, unlike the template paths.
-                if (name == "ConfigurationDirectory")
-                    _appConfig.appParameters.reportTemplates.defaultDirForConfiguration = _folderBrowse.SelectedPath;
-                else
-                    _appConfig.appParameters.reportTemplates.defaultDirForReports = _folderBrowse.SelectedPath;
-            }
+                // No existence check runs here, unlike the template paths and unlike a folder
+                // typed by hand.
+                setDirectory(name, _folderBrowse.SelectedPath);
+            }
+        }
+
+        /// <summary>
+        /// Writes a folder path into the directory property chosen by the key. Shared by the folder
+        /// dialog and the Enter key handler so both map the keys the same way.
+        /// </summary>
+        private void setDirectory(string name, string path)
+        {
+            // Only the exact key "ConfigurationDirectory" goes to defaultDirForConfiguration.
+            // Every other key writes defaultDirForReports.
+            if (name == "ConfigurationDirectory")
+                _appConfig.appParameters.reportTemplates.defaultDirForConfiguration = path;
+            else
+                _appConfig.appParameters.reportTemplates.defaultDirForReports = path;
+        }
+
+        /// <summary>
+        /// Stores the text typed into a path box when the user presses Enter in it. The key is the
+        /// box name without its "textBox" prefix, matching the key the browse buttons use. Template
+        /// paths go through setParameters and its file check. The two directory boxes are stored
+        /// only if checkDirectory finds the folder.
+        /// </summary>
+        private void textBoxPath_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+
+            TextBox textBox = e.OriginalSource as TextBox;
+            if (textBox == null || !textBox.Name.StartsWith("textBox")) return;
+
+            string name = textBox.Name.Substring("textBox".Length);
+
+            // The title box shows the device name, not a path, so Enter there stores nothing.
+            if (name == "Title") return;
+
+            e.Handled = true;
+
+            if (name == "ReportDirectory" || name == "ConfigurationDirectory")
+            {
+                if (checkDirectory(textBox))
+                    setDirectory(name, textBox.Text);
+                return;
+            }
+
+            setParameters(name, textBox);
         }
 
         /// <summary>
